The internal "External" callback delegates for banner, interstitial, native and rewarded video ads are the ones the native bridge calls back into. They carry no marshaling information at all. The runtime therefore picks its default calling convention for them, which on 32-bit x86 is stdcall. A plain C bridge calls back with cdecl, so on those targets the stack can be unbalanced on every ad event.

These callbacks should declare explicitly that native code invokes them as C function pointers. The error text they receive should be declared explicitly as a null-terminated narrow C string.

Besides the enums, the file declares four families of callback delegates, one per ad format. Each family has public delegates that user code subscribes to, such as `FBAdViewBridgeCallback` and `FBAdViewBridgeErrorCallback(string error)`. It also has internal delegates whose names end in `ExternalCallback` and whose first parameter is `int uniqueId`. The `uniqueId` parameter and the "External" suffix show that the internal ones are the delegates handed across the managed/native boundary. The native bridge probably calls them with the id of the ad instance, and the managed side then routes the event to the matching public delegate.

A delegate that is turned into a native function pointer, either as a P/Invoke argument or through `Marshal.GetFunctionPointerForDelegate`, gets its calling convention from `UnmanagedFunctionPointerAttribute`. If the attribute is absent, the runtime uses the platform default. On 32-bit x86 Windows that default is stdcall, so the callee pops its arguments off the stack. A bridge written in C or Objective-C calls function pointers with cdecl, where the caller pops them. When the two disagree, the stack pointer is off by the argument size after each call. For `FBAdViewBridgeExternalCallback(int uniqueId)` that is 4 bytes. For the error variants, which take an `int` and a `char*`, it is 8 bytes.

Take a 32-bit x86 build where the native side reports a load failure. It calls `FBInterstitialAdBridgeErrorExternalCallback(7, "No fill")`. With the current declaration the managed thunk is stdcall and pops 8 bytes on return. The cdecl caller then pops the same 8 bytes again, so its stack frame is 8 bytes short. This usually shows up later as a crash or corrupted locals, well away from the ad code. With the explicit cdecl attribute the thunk leaves the arguments in place, the caller cleans them up once, and the id 7 and the text "No fill" arrive as before. On ARM and x86-64 there is only one convention, so nothing changes there. That explains why the bug is easy to miss.

The fix belongs on the delegate types themselves, not at each place they are marshaled. Putting it on the type means every call site that turns one of these delegates into a function pointer gets the right convention without remembering to ask for it. The attribute lives in `System.Runtime.InteropServices`, so the file needs that namespace alongside `System`.

I also want the `error` parameter of the four `ErrorExternalCallback` delegates to say what it is. The native side hands over a null-terminated narrow string. `[MarshalAs(UnmanagedType.LPStr)]` states that directly. Without it, the result depends on the `CharSet` of whatever attribute is or is not present and on the runtime's defaults. If someone later adds `CharSet = CharSet.Auto` to the delegate attribute, Windows would start reading the pointer as UTF-16 and return garbage. Pinning the parameter keeps the contract in one visible place next to the convention.

I thought about an alternative: changing the `string error` parameter to an `IntPtr` and decoding it by hand where the callback is implemented. That would alter the delegate signatures, and the static handler methods elsewhere, which probably exist for IL2CPP's reverse P/Invoke, would have to change with them. Keeping `string` with an explicit `MarshalAs` leaves every handler compiling and receiving exactly the same value it does today.

The public delegates stay as they are: `FBAdViewBridgeCallback`, `FBAdViewBridgeErrorCallback`, `FBNativeAdHandlerValidationCallback` and the other non-External ones. They are ordinary managed events raised from managed code and are never marshaled. Adding interop attributes to them would suggest a native contract that does not exist. The enums, `IAdSettingsBridge`, and the AdColony and AnimationOrTween namespaces have nothing to do with this and keep their values and members.

The change covers eight delegates: an `ErrorExternalCallback` and an `ExternalCallback` for each of AdView, Interstitial, NativeAd and RewardedVideo. The AdView pair is separated by a blank line, unlike the other three groups, and I leave that spacing alone. I add one short comment at the first external delegate explaining why the attributes are there, so a later maintainer does not remove them as noise. I don't repeat the comment for every family.

Names, parameter order and parameter types stay the same. Any existing handler method with the signature `(int, string)` or `(int)` still converts to these delegate types. Any native declaration of the function pointer type stays valid, because the only thing that changes is that the managed side now agrees with the convention the native side was already using. All the delegates remain internal, so no public API changes.

A focused test can check that each of the eight delegate types carries `UnmanagedFunctionPointerAttribute` with `CallingConvention.Cdecl`, using `typeof(...).GetCustomAttributes`. It can also check that the second parameter of each error delegate has `MarshalAsAttribute` with `UnmanagedType.LPStr`. A round-trip test is stronger. Take a managed handler, get its pointer with `Marshal.GetFunctionPointerForDelegate`, convert it back with `GetDelegateForFunctionPointer`, invoke it with `(3, "timeout")`, and assert the handler sees 3 and "timeout". On an x86 runner that round trip goes through the real thunk.

One edge case is a null error pointer from native code. LPStr marshaling turns it into a null `string`, which matches the current default behaviour, so handlers that already check for null keep working. Empty strings likewise arrive as empty, not null.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.InteropServices;
 
 namespace AudienceNetwork
 {
@@ -18,24 +19,35 @@
 
 	public delegate void FBAdViewBridgeCallback();
 	public delegate void FBAdViewBridgeErrorCallback(string error);
-	internal delegate void FBAdViewBridgeErrorExternalCallback(int uniqueId, string error);
+	// The *ExternalCallback delegates are invoked by the native bridge through
+	// plain C function pointers, so they must use the C calling convention and
+	// receive the error text as a null-terminated narrow string.
+	[UnmanagedFunctionPointer(CallingConvention.Cdecl)]
+	internal delegate void FBAdViewBridgeErrorExternalCallback(int uniqueId, [MarshalAs(UnmanagedType.LPStr)] string error);
 
+	[UnmanagedFunctionPointer(CallingConvention.Cdecl)]
 	internal delegate void FBAdViewBridgeExternalCallback(int uniqueId);
 
 	public delegate void FBInterstitialAdBridgeCallback();
 	public delegate void FBInterstitialAdBridgeErrorCallback(string error);
-	internal delegate void FBInterstitialAdBridgeErrorExternalCallback(int uniqueId, string error);
+	[UnmanagedFunctionPointer(CallingConvention.Cdecl)]
+	internal delegate void FBInterstitialAdBridgeErrorExternalCallback(int uniqueId, [MarshalAs(UnmanagedType.LPStr)] string error);
+	[UnmanagedFunctionPointer(CallingConvention.Cdecl)]
 	internal delegate void FBInterstitialAdBridgeExternalCallback(int uniqueId);
 
 	public delegate void FBNativeAdBridgeCallback();
 	public delegate void FBNativeAdBridgeErrorCallback(string error);
-	internal delegate void FBNativeAdBridgeErrorExternalCallback(int uniqueId, string error);
+	[UnmanagedFunctionPointer(CallingConvention.Cdecl)]
+	internal delegate void FBNativeAdBridgeErrorExternalCallback(int uniqueId, [MarshalAs(UnmanagedType.LPStr)] string error);
+	[UnmanagedFunctionPointer(CallingConvention.Cdecl)]
 	internal delegate void FBNativeAdBridgeExternalCallback(int uniqueId);
 	public delegate void FBNativeAdHandlerValidationCallback(bool success);
 
 	public delegate void FBRewardedVideoAdBridgeCallback();
 	public delegate void FBRewardedVideoAdBridgeErrorCallback(string error);
-	internal delegate void FBRewardedVideoAdBridgeErrorExternalCallback(int uniqueId, string error);
+	[UnmanagedFunctionPointer(CallingConvention.Cdecl)]
+	internal delegate void FBRewardedVideoAdBridgeErrorExternalCallback(int uniqueId, [MarshalAs(UnmanagedType.LPStr)] string error);
+	[UnmanagedFunctionPointer(CallingConvention.Cdecl)]
 	internal delegate void FBRewardedVideoAdBridgeExternalCallback(int uniqueId);
 
 	internal interface IAdSettingsBridge
